The overlay spells out the same two window formulas again and again, with only the window length changing. The high/low midpoint is written in full for Tenkan, Kijun and SenkouB, and the CCI-style sign test is written in full for each of A1 to A20, where every line carries its period twice. One mistyped period or constant would skew a single series and be hard to spot. Each formula should be stated once, so that a line shows only which window it uses. All series must keep their present values, names and attributes.

Two calculations are repeated here. TENKAN, KIJUN and the inner part of SenkouB all take the highest high plus the lowest low over some window and halve the sum. A1 to A20 all take TYP minus its mean, divide by .015 times the average deviation, and yield 1 when the ratio is at or above zero, otherwise 0. Nothing differs between the copies except the window.

The flags are the worse case. Each line states its period twice, once for MA and once for AVEDEV, so the twenty lines hold forty period literals that must agree in pairs. If one line had 45 in the mean and 40 in the deviation, it would still compile. The result would often even look right, because a positive deviation of the wrong length does not alter the sign. That kind of slip can sit unnoticed until somebody changes the threshold from zero to something else. The midpoint has the same shape on a smaller scale: SenkouB repeats 2 * KIJUNPERIOD for its high and its low.

I want one private method per formula, taking the window as an argument. RangeMid takes a period and returns the high/low midpoint; CciSign takes the typical-price series and a period and returns the flag. Both can be expression-bodied members next to LongName and Description, which already use that form. They read H and L or call MA and AVEDEV just as Run does, so they need to be instance methods and nothing more. TYP is local to Run, which is why it has to be passed in.

There is a tempting shortcut for the flags. The comment above them says that, with AVEDEV above zero, the flag is 1 exactly when TYP is at or above its mean, so the division looks removable. I leave it alone. When every typical price in the window is equal, the deviation is zero and the ratio is zero over zero; what the comparison then gives depends on how the library handles that, whereas a plain TYP >= MA would presumably give 1. Keeping the whole ratio in CciSign means that flat windows behave as they do now, whatever that behaviour is.

I also considered building the flags in a loop over an array. That would shorten the block further, but the individual variables A1 to A20 are probably read by name in the colouring tests later on, and each has its own Name assignment. Keeping the twenty declarations leaves those readers alone, and the step of 5 between periods stays easy to check by eye.

Parameter types deserve some care. The midpoint windows come from TENKANPERIOD and KIJUNPERIOD, which are double fields, and doubling KIJUNPERIOD stays a double, so RangeMid takes a double. The flag periods are integer literals, so CciSign takes an int; MA and AVEDEV then receive the same argument type as they do today, and I avoid assuming that AVEDEV accepts a double.

Some values to check against: with a 9-bar high of 110 and low of 100, the present TENKAN line gives (110 + 100) / 2 = 105, and RangeMid(TENKANPERIOD) evaluates the same expression to 105. With TYP at 102, a 5-bar mean of 100 and a deviation of 1.5, A1 today computes 2 / 0.0225, about 88.9, and becomes 1; CciSign(TYP, 5) does the same. With TYP at 98 the ratio is about -88.9 and both forms give 0. SenkouB keeps its REF around the midpoint, so its lag of KIJUNPERIOD bars is unaffected.

A test should compare the series before and after on the same bars. It should cover TENKAN, KIJUN and SenkouB with differing periods, and all twenty flags, since the likeliest mistake is a wrong period in one of the calls. It should include bars where TYP equals its mean while the deviation is positive, which must give 1, a flat stretch for the zero-deviation case, and the early bars where the longer windows are not yet full. The Name and SetAttrs lines stay where they are, and the existing comments remain true, so they need no rewording.

@@ -92,10 +92,10 @@
             // Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars. A
             // 9-bar high of 110 and low of 100 give 105. Kijun below does the same over
             // KIJUNPERIOD.
-            FormulaData TENKAN = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
+            FormulaData TENKAN = RangeMid(TENKANPERIOD);
             TENKAN.Name = "Tenkan";            
             TENKAN.SetAttrs("ColorCyan");
-            FormulaData KIJUN = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2;
+            FormulaData KIJUN = RangeMid(KIJUNPERIOD);
             KIJUN.Name = "Kijun";              
             KIJUN.SetAttrs("ColorMagenta");
             // The negative offset makes each bar show the close from KIJUNPERIOD bars later. The
@@ -118,7 +118,7 @@
             SenkouA.SetAttrs("colorBlue");
             // This is the high/low midpoint over twice KIJUNPERIOD bars, lagged by KIJUNPERIOD
             // like SenkouA.
-            FormulaData SenkouB = REF((HHV(H, (2 * KIJUNPERIOD)) + LLV(L, (2 * KIJUNPERIOD))) / 2, KIJUNPERIOD);
+            FormulaData SenkouB = REF(RangeMid(2 * KIJUNPERIOD), KIJUNPERIOD);
             SenkouB.Name = "SenkouB";          
             SenkouB.SetAttrs("Colorred");
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
@@ -185,45 +185,45 @@
             // above zero, the denominator is positive, so the flag is 1 exactly when TYP is at or
             // above its own mean for that period. Example: TYP 102, 5-bar mean 100 and AVEDEV 1.5
             // give 2 / 0.0225 ≈ 88.9, so A1 = 1. The periods step by 5 from 5 (A1) to 100 (A20).
-            FormulaData A1 = IF((TYP - MA(TYP, 5)) / (.015 * AVEDEV(TYP, 5)) >= 0, 1, 0);
+            FormulaData A1 = CciSign(TYP, 5);
             A1.Name = "A1";
-            FormulaData A2 = IF((TYP - MA(TYP, 10)) / (.015 * AVEDEV(TYP, 10)) >= 0, 1, 0);
+            FormulaData A2 = CciSign(TYP, 10);
             A2.Name = "A2";
-            FormulaData A3 = IF((TYP - MA(TYP, 15)) / (.015 * AVEDEV(TYP, 15)) >= 0, 1, 0);
+            FormulaData A3 = CciSign(TYP, 15);
             A3.Name = "A3";
-            FormulaData A4 = IF((TYP - MA(TYP, 20)) / (.015 * AVEDEV(TYP, 20)) >= 0, 1, 0);
+            FormulaData A4 = CciSign(TYP, 20);
             A4.Name = "A4";
-            FormulaData A5 = IF((TYP - MA(TYP, 25)) / (.015 * AVEDEV(TYP, 25)) >= 0, 1, 0);
+            FormulaData A5 = CciSign(TYP, 25);
             A5.Name = "A5";
-            FormulaData A6 = IF((TYP - MA(TYP, 30)) / (.015 * AVEDEV(TYP, 30)) >= 0, 1, 0);
+            FormulaData A6 = CciSign(TYP, 30);
             A6.Name = "A6";
-            FormulaData A7 = IF((TYP - MA(TYP, 35)) / (.015 * AVEDEV(TYP, 35)) >= 0, 1, 0);
+            FormulaData A7 = CciSign(TYP, 35);
             A7.Name = "A7";
-            FormulaData A8 = IF((TYP - MA(TYP, 40)) / (.015 * AVEDEV(TYP, 40)) >= 0, 1, 0);
+            FormulaData A8 = CciSign(TYP, 40);
             A8.Name = "A8";
-            FormulaData A9 = IF((TYP - MA(TYP, 45)) / (.015 * AVEDEV(TYP, 45)) >= 0, 1, 0);
+            FormulaData A9 = CciSign(TYP, 45);
             A9.Name = "A9";
-            FormulaData A10 = IF((TYP - MA(TYP, 50)) / (.015 * AVEDEV(TYP, 50)) >= 0, 1, 0);
+            FormulaData A10 = CciSign(TYP, 50);
             A10.Name = "A10";
-            FormulaData A11 = IF((TYP - MA(TYP, 55)) / (.015 * AVEDEV(TYP, 55)) >= 0, 1, 0);
+            FormulaData A11 = CciSign(TYP, 55);
             A11.Name = "A11";
-            FormulaData A12 = IF((TYP - MA(TYP, 60)) / (.015 * AVEDEV(TYP, 60)) >= 0, 1, 0);
+            FormulaData A12 = CciSign(TYP, 60);
             A12.Name = "A12";
-            FormulaData A13 = IF((TYP - MA(TYP, 65)) / (.015 * AVEDEV(TYP, 65)) >= 0, 1, 0);
+            FormulaData A13 = CciSign(TYP, 65);
             A13.Name = "A13";
-            FormulaData A14 = IF((TYP - MA(TYP, 70)) / (.015 * AVEDEV(TYP, 70)) >= 0, 1, 0);
+            FormulaData A14 = CciSign(TYP, 70);
             A14.Name = "A14";
-            FormulaData A15 = IF((TYP - MA(TYP, 75)) / (.015 * AVEDEV(TYP, 75)) >= 0, 1, 0);
+            FormulaData A15 = CciSign(TYP, 75);
             A15.Name = "A15";
-            FormulaData A16 = IF((TYP - MA(TYP, 80)) / (.015 * AVEDEV(TYP, 80)) >= 0, 1, 0);
+            FormulaData A16 = CciSign(TYP, 80);
             A16.Name = "A16";
-            FormulaData A17 = IF((TYP - MA(TYP, 85)) / (.015 * AVEDEV(TYP, 85)) >= 0, 1, 0);
+            FormulaData A17 = CciSign(TYP, 85);
             A17.Name = "A17";
-            FormulaData A18 = IF((TYP - MA(TYP, 90)) / (.015 * AVEDEV(TYP, 90)) >= 0, 1, 0);
+            FormulaData A18 = CciSign(TYP, 90);
             A18.Name = "A18";
-            FormulaData A19 = IF((TYP - MA(TYP, 95)) / (.015 * AVEDEV(TYP, 95)) >= 0, 1, 0);
+            FormulaData A19 = CciSign(TYP, 95);
             A19.Name = "A19";
-            FormulaData A20 = IF((TYP - MA(TYP, 100)) / (.015 * AVEDEV(TYP, 100)) >= 0, 1, 0);
+            FormulaData A20 = CciSign(TYP, 100);
             A20.Name = "A20";
             // Total counts how many of the twenty periods have the price at or above its mean,
             // from 0 to 20. If only the 5- to 30-bar tests pass, it is 6.
@@ -337,6 +337,12 @@
                 DD, DD1, WD, CloudUpP, CloudDnP, 
                 AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
         }
+        // Midpoint of the highest high and the lowest low over the given number of bars.
+        private FormulaData RangeMid(double period) => (HHV(H, period) + LLV(L, period)) / 2;
+        // 1 where the CCI-style ratio of typ over the given number of bars is at or above zero,
+        // otherwise 0.
+        private FormulaData CciSign(FormulaData typ, int period) =>
+            IF((typ - MA(typ, period)) / (.015 * AVEDEV(typ, period)) >= 0, 1, 0);
         public override string LongName => @"Clouds";
         public override string Description => @"";
     }
